Forms that host the active/closed switch cannot react when the user flips it. The control has a StatusChanged event, but it is private, and one flip would announce itself twice. A form also has no chance to ask "really close this?" before the flip takes effect.

Let hosting forms subscribe to StatusChanged and hear about each real change exactly once, whether it comes from the user or from code setting Status. Also let them refuse a change the user makes, knowing which status was requested; a refused switch keeps its old state. Setting Status from code must not be refusable. Otherwise the switch should look and behave as it does now.

The control already has most of a notification: a StatusChangedHandler delegate, a StatusChanged event marked Browsable, and a StatusChanged_Event method that both box handlers call. None of it can be used from outside, because the event is private and the delegate is internal. A form can read Status whenever it likes, but nothing tells it that the value has moved. From what I know of the program, the billing edit forms set Status to Active when they are built and read it later when searching and saving, so today they depend entirely on reading at the right moment.

Making the event public on its own would expose a second problem. Each box's handler sets the other box, and that assignment fires the other handler, which runs to its end and raises the event before the first one does. The comment in checkActive_CheckedChanged admits it: StatusChanged is raised twice for one click. A subscriber that reloads a list or enables fields would do that work twice.

Take a concrete case. The switch is active, so checkActive is checked and checkClose is clear, and the user ticks checkClose. The present checkClose_CheckedChanged sets m_isActive to false and clears checkActive. That enters checkActive_CheckedChanged, which takes its else branch, sets m_isActive to false again, assigns true to a checkClose that is already true, recolors, and calls StatusChanged_Event(false). Control then returns to the first handler, which recolors and calls StatusChanged_Event(false) once more. One click gives two calls, both carrying false.

The root cause is that the boxes' handlers do two jobs. They react to the user, and they also keep the pair consistent by calling each other. The handlers cannot tell a real click from the echo of the other box. I want one method that draws the state, one that changes it, and handlers that only translate a click into a requested flag.

So SetStatus becomes the only place that touches the boxes. It sets both Checked values and both ForeColor values from m_isActive, and holds an m_isUpdating flag while doing so, which makes the handlers ignore those assignments. The colors are the ones the handlers use today: green for a checked active box, salmon for a checked close box, black for the other. I put the flag reset in a finally block, because a flag left on after an exception would leave the switch deaf to every later click.

ApplyStatus sits on top of that. It compares the new value with m_isActive, stores it, redraws, and raises StatusChanged only if the value differs. By the time the event fires, the flag and both boxes agree, so a subscriber reading Status gets the new value. The comparison has to come before the store, which is why the Status setter must stop assigning m_isActive itself and pass the converted value along. Assigning Active to a switch that is already active therefore stays silent, as it does today, when the box to be checked is already checked.

Refusal needs its own event, raised before anything is stored. I add StatusChanging with an argument class derived from the framework's CancelEventArgs, so Cancel works the way Windows Forms developers expect. The class also carries NewStatus as an EntityStatus, because while the question is pending Status still returns the old value, and a form that only cares about closing needs to know which way the switch is going. I considered passing a bare CancelEventArgs and letting the form infer the opposite of Status, but that makes every subscriber rebuild something the control already knows.

For StatusChanged I keep the existing delegate and its bool argument, and only open up the accessibility of the two declarations. A public event cannot have an internal delegate type in a public class, so both have to change together. Switching its signature to match the new event would be tidier on paper, but the bool is already the established meaning here, with true for active, and there is no need to replace it.

The awkward moment is the one between the click and the answer. CheckedChanged arrives after the clicked box has already changed, so if a form opens a confirmation dialog at that point, the user would see either both boxes ticked or both empty behind it. RequestStatus therefore calls SetStatus first, which puts the boxes back to the current state, and only then asks. If the form agrees, ApplyStatus redraws with the new value; if it refuses, there is nothing left to undo. The same ordering also leaves the switch consistent when a subscriber throws.

The click from the earlier example now runs like this. checkClose_CheckedChanged calls RequestStatus with !checkClose.Checked, which is false. SetStatus restores the active picture with the handlers muted. StatusChanging is raised with NewStatus for the closed state. If nobody cancels, ApplyStatus(false) sees true against false, stores it, redraws and raises StatusChanged(false) once. If a form sets Cancel, m_isActive stays true, the boxes show active, and StatusChanged is not raised at all.

The other direction of clicking must survive too. Today, clearing the checked Active box forces Close on, and clearing Close forces Active on. With the new handlers, clearing Active passes checkActive.Checked, which is false, and clearing Close passes !checkClose.Checked, which is true. Both lead to the same end states as now, and the pair never settles with both boxes ticked or both clear.

Setting Status from code goes straight to ApplyStatus and skips StatusChanging. The code that assigns a status, for instance while loading a record, has already decided, and a confirmation prompt there would be wrong. It does still raise StatusChanged when the value differs, so a form that subscribes before loading data should expect one call for a closed record. The constructor can simply call SetStatus, since m_isActive starts as true and there is no change to announce at that point.

Subscribers may assign Status themselves. From StatusChanged that is safe, because m_isUpdating is already off again and the nested assignment runs through ApplyStatus like any other. From StatusChanging, if the form sets the requested status itself and does not cancel, the ApplyStatus that follows finds no difference and stays quiet, so there is still a single notification. The one thing I would check by hand is that CheckEdit tolerates having its own Checked set back inside its CheckedChanged; the present handlers only set the other box, and I expect it to be fine, but it is a new pattern here.

A test should construct the switch, subscribe to both events and pin a few things: ticking the close box raises StatusChanged once with false, clearing it again raises it once with true, and cancelling leaves Status, both Checked values and both colors as they were with no StatusChanged. It should also check that assigning a different Status from code raises StatusChanged once and StatusChanging never, and that assigning the same Status raises neither. The header comment describes the old mutual flipping, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * A two-checkbox switch that holds an active/closed flag and shows it as a pair of mutually
  * exclusive boxes. The flag lives in m_isActive. The Status property converts it to and from
- * EntityStatus through EnumHelper and pushes it to the boxes. Each box's CheckedChanged handler
- * sets the flag, flips the other box, recolors both and raises StatusChanged with the new flag.
- * The handlers are wired in InitializeComponent, so the constructor must call it before touching
- * checkActive.
+ * EntityStatus through EnumHelper and pushes it to the boxes. A click on either box is a request:
+ * StatusChanging lets the host refuse it, then the flag is stored, both boxes are redrawn and
+ * StatusChanged is raised once with the new flag. Setting Status from code skips StatusChanging.
+ * The boxes are created in InitializeComponent, so the constructor must call it before SetStatus.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +24,8 @@
         {
             // Обязательный вызов для конструктора
             InitializeComponent();
-            // The box starts unchecked, so setting it to true fires checkActive_CheckedChanged,
-            // which applies the initial green and black colors.
-            checkActive.Checked = m_isActive;
+            // Shows the default flag and applies the initial green and black colors.
+            SetStatus();
         }
 
         public EntityStatus Status
@@ -37,74 +36,110 @@
             }
             set
             {
-                m_isActive = EnumHelper.BoolFromStatus(value);
-                SetStatus();
-            }
-        }
-
-        /// <summary>
-        /// Checks only one box and lets that box's handler clear the other; if the box is already
-        /// checked, no event fires and the colors stay as they are.
+                // The calling code has already decided, so StatusChanging is not raised here.
+                ApplyStatus(EnumHelper.BoolFromStatus(value));
+            }
+        }
+
+        /// <summary>
+        /// Shows the flag in both boxes and their colors; the boxes' handlers ignore these changes.
         /// </summary>
         private void SetStatus()
         {
-            if (m_isActive)
-                checkActive.Checked = true;
-            else
-                checkClose.Checked = true;
+            m_isUpdating = true;
+            try
+            {
+                checkActive.Checked = m_isActive;
+                checkClose.Checked = !m_isActive;
+                checkActive.ForeColor = m_isActive ? System.Drawing.Color.Green : System.Drawing.Color.Black;
+                checkClose.ForeColor = m_isActive ? System.Drawing.Color.Black : System.Drawing.Color.Salmon;
+            }
+            finally
+            {
+                m_isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag, shows it and raises StatusChanged once if the flag really changed.
+        /// </summary>
+        private void ApplyStatus(bool isActive)
+        {
+            bool isChanged = m_isActive != isActive;
+            m_isActive = isActive;
+            SetStatus();
+
+            if (isChanged)
+                StatusChanged_Event(m_isActive);
+        }
+
+        /// <summary>
+        /// Handles a change the user makes in either box; the host may refuse it.
+        /// </summary>
+        private void RequestStatus(bool isActive)
+        {
+            if (m_isUpdating)
+                return;
+
+            // The clicked box has already flipped. Put it back first, so that the pair stays
+            // consistent while the host asks the user, and nothing has to be undone on refusal.
+            SetStatus();
+
+            if (StatusChanging_Event(isActive))
+                ApplyStatus(isActive);
         }
 
         private void checkActive_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkActive.Checked)
-            {
-                m_isActive = true;
-                // If checkClose was checked, this re-enters checkClose_CheckedChanged, which sets
-                // checkActive to true; that is already its value, so nothing more fires.
-                // StatusChanged is then raised twice for one click, both times with the same
-                // value.
-                checkClose.Checked = false;
-                checkClose.ForeColor = System.Drawing.Color.Black;
-                checkActive.ForeColor = System.Drawing.Color.Green;
-            }
-            else
-            {
-                m_isActive = false;
-                // Unchecking Active forces Close on, so the pair never has both boxes clear.
-                checkClose.Checked = true;
-                checkActive.ForeColor = System.Drawing.Color.Black;
-                checkClose.ForeColor = System.Drawing.Color.Salmon;
-            }
-
-            StatusChanged_Event(m_isActive);
+            // Unchecking Active asks for Close, so the pair never has both boxes clear.
+            RequestStatus(checkActive.Checked);
         }
 
         private void checkClose_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkClose.Checked)
-            {
-                m_isActive = false;
-                checkActive.Checked = false;
-                checkActive.ForeColor = System.Drawing.Color.Black;
-                checkClose.ForeColor = System.Drawing.Color.Salmon;
-            }
-            else
-            {
-                m_isActive = true;
-                checkActive.Checked = true;
-                checkClose.ForeColor = System.Drawing.Color.Black;
-                checkActive.ForeColor = System.Drawing.Color.Green;
-            }
-
-            StatusChanged_Event(m_isActive);
-        }
+            RequestStatus(!checkClose.Checked);
+        }
+
+        #region Event StatusChanging
+
+        public class StatusChangingEventArgs : CancelEventArgs
+        {
+            public StatusChangingEventArgs(EntityStatus newStatus)
+            {
+                NewStatus = newStatus;
+            }
+
+            /// <summary>
+            /// The status the user asks for; the Status property still returns the old one.
+            /// </summary>
+            public EntityStatus NewStatus { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised before the user's change takes effect; set Cancel to keep the old status.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler<StatusChangingEventArgs> StatusChanging;
+
+        private bool StatusChanging_Event(bool value)
+        {
+            // Without a handler nobody can refuse the change.
+            if (this.StatusChanging == null)
+                return true;
+
+            StatusChangingEventArgs args = new StatusChangingEventArgs(EnumHelper.StatusFromBool(value));
+            StatusChanging(this, args);
+            return !args.Cancel;
+        }
+
+        #endregion Event StatusChanging
 
         #region Event StatusChanged
 
-        internal delegate void StatusChangedHandler(object sender, bool args);
+        public delegate void StatusChangedHandler(object sender, bool args);
 
         [Browsable(true)]
-        private event StatusChangedHandler StatusChanged;
+        public event StatusChangedHandler StatusChanged;
 
         /// <summary>
         /// Событие при изменении режима работы ExpressStatusSwitcher
@@ -196,6 +231,11 @@
         /// </summary>
         private bool m_isActive = true;
 
+        /// <summary>
+        /// True while SetStatus changes the boxes, so that their handlers do not take it for a click.
+        /// </summary>
+        private bool m_isUpdating;
+
         private IContainer components;
 
         private GroupControl groupStatus;
